Typing colours by hand in the designer gives surprising results. A CSS-style short hex value such as "#f00" does not come out as red: it becomes an almost black green with zero alpha, so the colour vanishes. Odd lengths such as "#12345" are read as some colour instead of being refused. "rgb(255, 0, 0)" is not understood at all and silently turns black. Reading should accept the three- and four-digit short hex forms and the rgb()/rgba() notation, and should refuse any other hex length. What the converter writes, and how six- and eight-digit values read, must stay exactly as they are.

Today StringToColor first checks for a system colour name. It then strips a leading # and hands whatever is left to UInt32.TryParse with NumberStyles.HexNumber. The only length it treats specially is six, which it ORs with an opaque alpha byte. Every other length that parses is used as it stands, and the alpha comes from bits 24 to 31. The existing comment says as much: "f00" is 0x00000F00 with alpha 0. Tracing that value gives red 0, green (0xF00 >> 8) & 0xFF = 15, so 15/255, blue 0 and alpha 0. The user meant opaque red and gets a fully transparent, very dark green. A five-digit "#12345" parses to 0x12345 and yields red 1/255, green 0x23/255, blue 0x45/255 with alpha 0. It is accepted without complaint.

The cause is that the parser has no idea which lengths mean something. It relies on TryParse rejecting bad text, but TryParse only rejects non-hex characters and values that overflow 32 bits. Anything from one to eight valid digits goes through. A second, smaller gap is the functional notation. "rgb(255, 0, 0)" is not a system colour, has no #, and fails the hex parse, so it falls to DefaultColor, which is black. Nothing tells the user why.

Saved data is safe to tighten. When a colour exposes its RGBA components, ColorToString always produces eight hex digits. For a non-opaque colour it uses "x8". For an opaque colour the packed int is negative, and the "x6" format prints all eight digits, as the comment there already notes. So no hex value this converter writes has any length other than eight. The lengths I am about to reinterpret or refuse can only come from hand-typed input. I leave the writer alone so stored values and the predefined colour table built with ColorToString stay byte for byte the same.

The short forms follow the file's own conventions, not CSS's. Eight digits here mean alpha first, then red, green and blue. So the four-digit form has to be alpha first as well, or "#8f00" and "#88ff0000" would disagree. Each digit is doubled: "f00" becomes "ff0000" and then takes the normal six-digit opaque path, and "8f00" becomes "88ff0000" with alpha 0x88. Expanding to the long form and reusing the existing six- and eight-digit handling seems better than decoding nibbles separately. It keeps a single place that turns a packed value into FromRGBA arguments. After expansion, only lengths six and eight are valid, and anything else returns DefaultColor. That matches how unparseable text is already handled, and the note on DefaultColor already covers unparseable input.

I also switch the parse style from HexNumber to AllowHexSpecifier. HexNumber also allows leading and trailing white space. Once lengths are checked, that would let "# ff000" pass: it strips to " ff000", six characters, and parses as 0xff000 with opaque alpha forced on. I trim the whole string once, just after the system colour lookup, so surrounding spaces are still forgiven. Inner spaces then make the length or the parse fail. "#12345g" still fails the parse and gives black, so the comment about it stays true. The trim comes after GetSystemColor so that lookup sees exactly what it sees today, and a matching name still wins over everything else.

For the functional notation I accept "rgb(r, g, b)" and "rgba(r, g, b, a)". Red, green and blue are integers from 0 to 255, and alpha is a number from 0 to 1. Both are parsed with the invariant culture, so a designer running under a comma-decimal locale still reads "0.5". The prefix test is case-insensitive and runs before the # stripping. That cannot steal valid hex, because "r" is not a hex digit. The helper returns null for anything malformed, and the caller maps that to DefaultColor. Malformed cases include a missing parenthesis, the wrong function name, the wrong number of parts, channels out of range, or an alpha that is out of range or NaN. Single.TryParse accepts "NaN" and NaN slips past both range comparisons, so it needs its own check.

I considered making invalid input throw from ConvertFrom instead of returning black. That would change the converter's contract for every caller, including property grids that may rely on never getting an exception. Falling back to black is the documented behaviour and I keep it. I also considered rounding instead of truncating in ColorToString. That would change written text for existing colours and has nothing to do with reading, so it stays out.

Several comments have to change with the code. The file header should list the accepted input forms. The comment above the length check must drop the claim that other lengths keep the parsed top byte, because that no longer happens. A short comment at the expansion shows one worked example of each short form.

Concrete before and after: "#f00" reads today as red 0, green 15/255, blue 0, alpha 0, and afterwards as red 1, green 0, blue 0, alpha 1. "rgba(0, 0, 255, 0.5)" reads today as black and afterwards as blue with alpha 0.5. "#12345" reads today as the odd colour traced above and afterwards as black. "#ff0000", "#80ff0000" and the transparent-red round trip already covered by a test behave exactly as before.

Tests should pin down several things. Three- and four-digit expansion, including alpha-first ordering for four digits. Lengths one, two, five and seven giving black. Nine or more digits still giving black. Surrounding white space being tolerated while inner white space is not. rgb and rgba with valid values, upper-case names, spaces around arguments, and rejection of 256, negative values, alpha above 1 and NaN. Finally, ColorToString followed by StringToColor should round-trip unchanged for opaque, translucent and clear colours.

@@ -1,8 +1,9 @@
 /*
  * Converts a UIColor to and from designer text: either a system color name or a hex string.
  * Writing uses the RGBA components when the color exposes them and otherwise asks for its system
- * color name. Reading tries a system color name first, then hex, and falls back to black for empty
- * or unparseable input. A null color is written as black.
+ * color name. Reading tries a system color name first, then rgb(r, g, b) or rgba(r, g, b, a), then
+ * hex in six or eight digits or their three and four digit short forms, and falls back to black
+ * for empty or unparseable input. A null color is written as black.
  */
 using System;
 using System.ComponentModel;
@@ -63,18 +64,32 @@
             var systemColor = scolor.GetSystemColor();
             if (systemColor != null)
                 return systemColor;
+
+            // Surrounding white space is forgiven; inner white space makes the text invalid.
+            scolor = scolor.Trim();
+
+            if (scolor.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                return ParseRgbFunction(scolor) ?? DefaultColor;
             
             if (scolor.StartsWith("#"))
                 scolor = scolor.Substring(1);
 
+            // Short forms repeat each digit and keep alpha first, so "f00" reads as "ff0000" and
+            // "8f00" as "88ff0000".
+            if (scolor.Length == 3 || scolor.Length == 4)
+                scolor = ExpandShortHex(scolor);
+
+            // Any length other than six or eight digits gives the default black.
+            if (scolor.Length != 6 && scolor.Length != 8)
+                return DefaultColor;
+
             uint i;
             // Text that is not hex, such as "#12345g", gives the default black.
-            if (!UInt32.TryParse(scolor, System.Globalization.NumberStyles.HexNumber, null, out i))
+            if (!UInt32.TryParse(scolor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out i))
                 return DefaultColor;
 
             // Six digits mean opaque, so "ff0000" becomes 0xFFFF0000; eight digits carry alpha in
-            // the first pair, and any other length keeps the parsed top byte, so "f00" is
-            // 0x00000F00 with alpha 0.
+            // the first pair.
             if (scolor.Length == 6) // no alpha in source
                 i |= (0xFFu << 24);
 
@@ -86,6 +101,48 @@
             return UIColor.FromRGBA(r, g, b, a);
         }
 
+        static string ExpandShortHex(string digits)
+        {
+            var expanded = new char[digits.Length * 2];
+            for (int k = 0; k < digits.Length; k++)
+            {
+                expanded[2 * k] = digits[k];
+                expanded[2 * k + 1] = digits[k];
+            }
+            return new string(expanded);
+        }
+
+        // Reads "rgb(r, g, b)" and "rgba(r, g, b, a)" with red, green and blue from 0 to 255 and
+        // alpha from 0 to 1. Returns null for anything malformed or out of range.
+        static UIColor ParseRgbFunction(string scolor)
+        {
+            int open = scolor.IndexOf('(');
+            if (open < 0 || !scolor.EndsWith(")"))
+                return null;
+
+            var name = scolor.Substring(0, open).Trim().ToLowerInvariant();
+            var parts = scolor.Substring(open + 1, scolor.Length - open - 2).Split(',');
+            bool hasAlpha = name == "rgba";
+            if ((name != "rgb" && !hasAlpha) || parts.Length != (hasAlpha ? 4 : 3))
+                return null;
+
+            var channels = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int value;
+                if (!Int32.TryParse(parts[k].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0 || value > 255)
+                    return null;
+                channels[k] = value / 255f;
+            }
+
+            float alpha = 1f;
+            if (hasAlpha && (!Single.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                || Single.IsNaN(alpha) || alpha < 0f || alpha > 1f))
+                return null;
+
+            return UIColor.FromRGBA(channels[0], channels[1], channels[2], alpha);
+        }
+
         /// <summary>
         /// Used for null, empty and unparseable input, and when writing a null color.
         /// </summary>
